BindChildGrid is hard to read and risky to extend. The stored-procedure routes that apply only under the "STUD-1" setup code are wedged into the same if/else chain as the generic child queries. Every grid control is looked up twice, each time by rebuilding the same long ID string. A new deployment-specific route would mean nesting the generic path even deeper.

The setup-specific routes should be kept apart from the generic loading, and each naming-convention lookup should happen once. The data loaded, controls touched, error handling and redirect must stay exactly as they are today.

Today BindChildGrid does several jobs in one method. For every matching grid field it declares five control variables as null. It then fills each one by calling pnlSurfaceForm.FindControl, first to test for null and a second time to cast. After that it picks a data route inside a three-way if/else-if/else chain. The first two branches apply only when handler.ReturnSetup(false).code is "STUD-1" and the app and child surface names match. The final else holds the generic logic: the summarized query for controlled grids, the published or unpublished child query otherwise, and the defaultToCurrent fallback.

The awkwardness comes from that chain. The generic path is the one every installation uses, yet it sits three braces deep beneath two branches that only one setup ever takes. Adding a third deployment-specific route would mean another else-if wedged in front of the generic code. The comment above the chain already has to explain which branch disables the grid panel. The repeated FindControl calls each rebuild strings like "pnlSurfaceGrid_" + this.SurfaceApp.recId.ToString() + "_" + fieldName twice. That makes the lookup block four times as long as what it actually decides.

I want two small helpers. The first, FindSurfaceFormControl<T>, does one FindControl inside pnlSurfaceForm. It returns null when nothing is found and casts otherwise. The cast must stay a direct cast, not an "as". Today a control with the right ID but the wrong type makes (Panel) or (UpdatePanel) throw InvalidCastException, which lands in BindChildGrid's catch and the /error redirect. An "as" would quietly turn that into null and skip the grid, which is a behaviour change nobody asked for. With a T : Control constraint the explicit conversion from Control to T is legal, and returning null is fine because T is a reference type.

The second helper, TryLoadSetupChildData, holds the two STUD-1 routes verbatim. It returns true with dt filled when one of them applies, and false otherwise. In BindChildGrid the old if/else-if/else chain collapses to a single "if (!TryLoadSetupChildData(childSurface, fieldName, pnlGrid, out dt))" followed by the original "{". The generic body keeps its indentation, its comments and its closing brace at the same level. The generic code does not move at all, so the risk of disturbing the controlled/published/defaultToCurrent logic is small.

I considered returning a DataTable and treating null as "no special route". It reads more simply, but it changes an edge case. If GetTypedTableByProc ever returns null today, dt becomes null and the later dt.Rows access throws into the error redirect. With a null sentinel that case would silently fall through to the generic queries instead. The bool-plus-out shape keeps "a route applied" separate from "what the route returned", so a null result still behaves as before.

I also considered reading handler.ReturnSetup(false).code once into a local. The original evaluates it again in the else-if when the first branch fails, and I don't know whether ReturnSetup has side effects or caching of its own. So the helper keeps the two conditions exactly as written, each starting with its own ReturnSetup call. Call count and order stay the same: one call when the first branch matches, two whenever it does not, since the else-if makes its own ReturnSetup call.

Inside the helper, dt is set to a new DataTable before anything else, since an out parameter must be assigned on every path. On the false path the caller's generic code overwrites dt in every branch anyway. The isControlled branch assigns it, and both the published and unpublished branches assign it before the fallback check. That means the empty table is never observed. On the device route the helper still disables pnlGrid when it is not null, then returns true. The mentorship route keeps the "MENTEE" upper-case test with its explanatory comment.

Take a STUD-1 setup, app name "Profiles" and child surface "ProfilesDeviceManagement". Today the first branch runs the device stored procedure with itemId = SurfaceAppItemId, dt gets its result, and pnlGrid is disabled. With the helper the same condition matches, the same procedure runs with the same parameter, pnlGrid is disabled, and true skips the generic block. Now take the same setup with app "ScholarInformation", child "ScholarMentorship" and field "MenteeList". Both today and afterwards the mentorship procedure runs with ProfilesItemId and option "2". A field named "MentorList" gives "1" in both.

For any other setup code, say a surgical installation whose child surface is "Medications", both conditions fail. Today control reaches the final else. Afterwards the helper returns false and the same block runs with the same iSurfaceId, SurfaceAppItemId and iItem values.

The lookup block shrinks to one gridSuffix string plus five declarations initialised through the helper, in the original order: div, grid, compare, form, then the "up" panel for the group. With app recId 7 and field "Notes", gridSuffix is "7_Notes". The lookups are therefore "divNotes", "pnlSurfaceGrid_7_Notes", "pnlSurfaceCompare_7_Notes", "pnlSurfaceForm_7_Notes" and "up" + groupName, exactly the IDs built today. FindControl is a pure lookup, so calling it once instead of twice returns the same control. pnlGridEditP is still looked up even though nothing reads it. Keeping it costs nothing and avoids guessing at intent. The comment about the naming convention and missing controls leaving their variable null stays true and stays in place.

The "upv" lookup in the relationalValues == "1" path gets the same single-call treatment. A local fieldPanel holds the result, and updatePanel is only overwritten when it is not null. So the comment saying the last type-2 field with an existing "upv" control decides the panel still holds.

Two comments need mending. The BindChildGrid summary should say that setup-specific routes are tried first and the generic queries run only when none applies. The file header currently claims that every helper in the older region logs and redirects to /error. The new helpers deliberately have no try/catch of their own. Any failure in them, such as a bad cast or a stored procedure error, should rise into BindChildGrid's catch, which logs under BindChildGrid's name and redirects exactly as today. So I'll rewrite that sentence to name the four methods that keep their own handler and to state that the lookup and setup-route helpers let failures rise.

Callers are unaffected. BindChildGrid is called with a single oSurface from the child-grid, save and bubble-data paths, and its signature stays as it is. SetAggregates is also called from the compare view, and PopulateSurfaceFormContentType from page load; neither changes.

A test should pin down the routing decision. Under "STUD-1" with app "Profiles" and a child ending in "DeviceManagement", the device procedure must run and pnlGrid.Enabled must become false. Under "STUD-1" with "ScholarInformation" and a "Mentorship" child, the option parameter must be "2" or "1" by the MENTEE rule. Under any other combination, the generic queries must run unchanged, including the defaultToCurrent fallback when the first query returns no rows. A second check should place a control of the wrong type under "pnlSurfaceGrid_7_Notes" and confirm that the error path is still taken rather than the grid being skipped.

@@ -5,8 +5,10 @@
  * and panel visibility. SaveControl hands its flags straight to PerformSave. BindChildGrid finds
  * the grid fields that point at a child surface and loads that surface's rows by one of several
  * routes. It binds them to the grid's repeater after SetAggregates has reset and summed the
- * totals, then refreshes an update panel. In each helper in the older region, a failure is logged
- * and redirects to /error without ending the response.
+ * totals, then refreshes an update panel. In SetAggregates, BindChildGrid, SetActiveTabForChild and
+ * PopulateSurfaceFormContentType, a failure is logged and redirects to /error without ending the
+ * response; the lookup and setup-route helpers that BindChildGrid uses let failures rise into its
+ * own handler.
  */
 using System;
 using System.Collections;
@@ -144,7 +146,8 @@
     }
     /// <summary>
     /// Loads and binds data for every grid field whose relationalSurface equals the child surface's
-    /// name, handling the first matching group row for each such field.
+    /// name, handling the first matching group row for each such field. Setup-specific data routes
+    /// are tried first and the generic child queries run only when none of them applies.
     /// </summary>
     void BindChildGrid(oSurface childSurface)
     {
@@ -186,27 +189,16 @@
 
                     foreach (DataRow groupRow in groupRows.ToList())
                     {
-                        HtmlGenericControl divGroup = null;
-                        Panel pnlGrid = null;
-                        Panel pnlGridEditP = null;
-                        Panel pnlGridEditF = null;
-                        UpdatePanel updatePanel = null;
-
                         string groupName = groupRow["surfaceFieldName"].ToString();
+                        string gridSuffix = this.SurfaceApp.recId.ToString() + "_" + fieldName;
                         // Controls are found by naming convention, for example app recId 7 and
                         // field "Notes" give "divNotes" and "pnlSurfaceGrid_7_Notes"; any missing
                         // control leaves its variable null.
-                        if (pnlSurfaceForm.FindControl("div" + fieldName) != null)
-                            divGroup = (HtmlGenericControl)pnlSurfaceForm.FindControl("div" + fieldName);
-                        if (pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + this.SurfaceApp.recId.ToString() + "_" + fieldName) != null)
-                            pnlGrid = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + this.SurfaceApp.recId.ToString() + "_" + fieldName);
-                        if (pnlSurfaceForm.FindControl("pnlSurfaceCompare_" + this.SurfaceApp.recId.ToString() + "_" + fieldName) != null)
-                            pnlGridEditP = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceCompare_" + this.SurfaceApp.recId.ToString() + "_" + fieldName);
-                        if (pnlSurfaceForm.FindControl("pnlSurfaceForm_" + this.SurfaceApp.recId.ToString() + "_" + fieldName) != null)
-                            pnlGridEditF = (Panel)pnlSurfaceForm.FindControl("pnlSurfaceForm_" + this.SurfaceApp.recId.ToString() + "_" + fieldName);
-
-                        if (pnlSurfaceForm.FindControl("up" + groupName) != null)
-                            updatePanel = (UpdatePanel)pnlSurfaceForm.FindControl("up" + groupName);
+                        HtmlGenericControl divGroup = FindSurfaceFormControl<HtmlGenericControl>("div" + fieldName);
+                        Panel pnlGrid = FindSurfaceFormControl<Panel>("pnlSurfaceGrid_" + gridSuffix);
+                        Panel pnlGridEditP = FindSurfaceFormControl<Panel>("pnlSurfaceCompare_" + gridSuffix);
+                        Panel pnlGridEditF = FindSurfaceFormControl<Panel>("pnlSurfaceForm_" + gridSuffix);
+                        UpdatePanel updatePanel = FindSurfaceFormControl<UpdatePanel>("up" + groupName);
 
 
                         // Without the div container nothing is loaded or bound for this field.
@@ -220,29 +212,9 @@
                                 // A non-numeric relationalValues string leaves iItem at 0, which
                                 // is what the child queries then receive.
                                 int.TryParse(relatedEntities, out iItem);
-                                // Two setup-specific routes replace the generic queries when the
-                                // setup code is "STUD-1" and both the app name and child surface
-                                // name match; the device route also disables the grid panel.
-                                if (handler.ReturnSetup(false).code == "STUD-1" && this.SurfaceApp.name == "Profiles" && childSurface.name.EndsWith("DeviceManagement"))
-                                {
-                                    List<oDynamicParam> lstParams = new List<oDynamicParam>();
-                                    lstParams.Add(new oDynamicParam { paramDisplayName = "itemId", paramObject = this.SurfaceAppItemId  });
-                               
-                                    dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", lstParams, "pal_", false);
-                                    if (pnlGrid != null)
-                                        pnlGrid.Enabled = false;
-                                }
-                                else if (handler.ReturnSetup(false).code == "STUD-1" && this.SurfaceApp.name == "ScholarInformation" && childSurface.name.Contains("Mentorship"))
-                                {
-                                    List<oDynamicParam> lstParams = new List<oDynamicParam>();
-                                    lstParams.Add(new oDynamicParam { paramDisplayName = "ProfilesItemId", paramObject = this.SurfaceAppItemId });
-                                    // The option is "2" when the field name contains "MENTEE" in
-                                    // any letter case, since it is upper-cased first, e.g.
-                                    // "MenteeList" gives "2"; otherwise "1".
-                                    lstParams.Add(new oDynamicParam { paramDisplayName = "option", paramObject = fieldName.ToUpper().Contains("MENTEE") ? "2" : "1" });
-                                    dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", lstParams, "pal_", false);
-                                }
-                                else
+                                // Setup-specific routes replace the generic queries when one of
+                                // them applies; otherwise the generic child queries below run.
+                                if (!TryLoadSetupChildData(childSurface, fieldName, pnlGrid, out dt))
                                 {
                                     // Controlled grids use the summarized query; other grids use
                                     // the published or unpublished child query depending on the
@@ -347,8 +319,9 @@
                                             // A later match overwrites an earlier one, so the last
                                             // type-2 field of the child surface with an existing
                                             // "upv" control decides which panel is updated.
-                                            if (pnlSurfaceForm.FindControl("upv" + childSurface.recId.ToString() + fieldVal.surfaceFieldName) != null)
-                                                updatePanel = (UpdatePanel)pnlSurfaceForm.FindControl("upv" + childSurface.recId.ToString() + fieldVal.surfaceFieldName);
+                                            UpdatePanel fieldPanel = FindSurfaceFormControl<UpdatePanel>("upv" + childSurface.recId.ToString() + fieldVal.surfaceFieldName);
+                                            if (fieldPanel != null)
+                                                updatePanel = fieldPanel;
                                         }
                                     }
                                 }
@@ -369,6 +342,47 @@
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+    /// <summary>
+    /// Finds a control inside pnlSurfaceForm by ID. A missing control gives null, and a control of
+    /// another type makes the cast throw, just as a direct cast of the lookup would.
+    /// </summary>
+    T FindSurfaceFormControl<T>(string controlId) where T : Control
+    {
+        Control found = pnlSurfaceForm.FindControl(controlId);
+        if (found == null)
+            return null;
+        return (T)found;
+    }
+    /// <summary>
+    /// Loads a child grid's rows through a setup-specific stored procedure when the setup code is
+    /// "STUD-1" and both the app name and child surface name match, and returns true; otherwise dt
+    /// is left empty and false tells the caller to use the generic child queries. The device route
+    /// also disables the grid panel. Failures rise to the caller's handler.
+    /// </summary>
+    bool TryLoadSetupChildData(oSurface childSurface, string fieldName, Panel pnlGrid, out DataTable dt)
+    {
+        dt = new DataTable();
+        if (handler.ReturnSetup(false).code == "STUD-1" && this.SurfaceApp.name == "Profiles" && childSurface.name.EndsWith("DeviceManagement"))
+        {
+            List<oDynamicParam> lstParams = new List<oDynamicParam>();
+            lstParams.Add(new oDynamicParam { paramDisplayName = "itemId", paramObject = this.SurfaceAppItemId });
+            dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetDeviceManagerChildData", lstParams, "pal_", false);
+            if (pnlGrid != null)
+                pnlGrid.Enabled = false;
+            return true;
+        }
+        if (handler.ReturnSetup(false).code == "STUD-1" && this.SurfaceApp.name == "ScholarInformation" && childSurface.name.Contains("Mentorship"))
+        {
+            List<oDynamicParam> lstParams = new List<oDynamicParam>();
+            lstParams.Add(new oDynamicParam { paramDisplayName = "ProfilesItemId", paramObject = this.SurfaceAppItemId });
+            // The option is "2" when the field name contains "MENTEE" in any letter case, since it
+            // is upper-cased first, e.g. "MenteeList" gives "2"; otherwise "1".
+            lstParams.Add(new oDynamicParam { paramDisplayName = "option", paramObject = fieldName.ToUpper().Contains("MENTEE") ? "2" : "1" });
+            dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_STUD1_GetMentorshipChildSurfaceData", lstParams, "pal_", false);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Walks from the child surface to the current app's grid field that references it, then to its
